Position and rotation text must always hold exactly six numbers. An object that is not rotated still needs three trailing zeros, and one that only turns about the vertical axis needs two, which makes hand-written placement lists long and easy to get wrong. Please accept shorter entries, alone and in semicolon-separated lists: three numbers for a position with no rotation, four for a position plus the y rotation. Six-number entries must read as they do now. A short entry with a blank field must still be refused, and the errors should say what is accepted or wrong.

ToPositionAndRotation splits its text with CommaSplit and throws unless exactly six fields come back. The first three become pr.position and the last three pr.rotation. Nothing in that layout is ambiguous, but it forces every entry to spell out a full rotation even when the rotation is zero. ToPositionAndRotationArray splits on semicolons and sends each piece through the same method, so one unrotated entry without its zeros makes the whole list fail.

Two short forms cover the common needs. Three numbers are a position, with zero rotation. Four are a position and the y component of the rotation, because y is the vertical axis in Unity and turning about it is the usual adjustment for something standing on the ground. I leave five numbers as an error, since there is no obvious choice of which component is absent. The existing six-field order stays, so the fourth number means x rotation in the long form and y rotation in the short one. That is a small trap, and the summary on the method has to state both layouts plainly.

With "1,2,3" the present check sees three fields and throws with "(3 != 6)" in the message. Under the new code the result is position (1, 2, 3) and rotation (0, 0, 0). With "4,5,6,90" the present code throws with "(4 != 6)", and the new code gives position (4, 5, 6) and rotation (0, 90, 0). A list such as "1,2,3;4,5,6,90" therefore yields both entries in order, and the array method needs no logic of its own.

The real hazard is that CommaSplit drops empty fields. Today the strict count catches most consequences of that, but simply allowing three or four would let damaged text through. "1,2,,,,6" keeps only three fields, and would become position (1, 2, 6) although the 6 was written in the last rotation slot. "1,2,3,,,5" would keep four and turn a z rotation into a y rotation. Both are refused now and have to stay refused. So for the short forms I compare the kept count with the count from a plain Split(',') and throw when they differ. This also refuses a trailing comma, as in "1,2,3,", which fails today as well.

I considered replacing CommaSplit here with a plain split for every form, which would make the blank check unnecessary. That would change six-number entries, though: "1,,2,3,4,5,6" keeps six fields and is accepted at present, and existing data may contain something like it. Limiting the blank check to the short forms leaves every accepted six-number text with the result it has now. Changing CommaSplit itself is out of the question, because SpawnerInfo also uses it on spawn modifiers.

The choice of rotation goes into a small private helper that switches on the field count, so the public method still reads as position first, then rotation. The parameters stay as they are; an additional optional argument could break anyone passing the method as a delegate, and zero is the natural default anyway. The count message must change, because "!= 6" would no longer be true. The blank case gets its own message quoting the text, since reporting three fields where three are allowed would only puzzle the reader.

Some failures do change character. A short entry with text that is not a number, or with only whitespace in a field, passes the count check and then fails inside ToFloat, so a format error replaces the count error. There is also a lost safeguard: a semicolon typed in place of the middle comma, as in "1,2,3;4,5,6", used to fail and now reads as two unrotated positions. That follows directly from the request, and I do not see a way to tell the two intentions apart.

Tests should pin the three accepted lengths with the values above, and a list mixing them. They should check that two, five and seven numbers throw, that "1,2,,,,6", "1,2,3,,,5" and "1,2,3," throw, and that "1,,2,3,4,5,6" still gives position (1, 2, 3) and rotation (4, 5, 6). An empty piece after a trailing semicolon keeps zero fields and goes on throwing, which is worth one case too.

@@ -2,7 +2,8 @@
  * Provides colour adjustments, parsing of comma-separated text into vectors and position-rotation
  * pairs, Gaussian and ±50% random values, and mapping text to factions. The parsers chain
  * CommaSplit and ToFloat, so numbers are read with invariant culture and empty fields are dropped
- * before indexing.
+ * before indexing. Position-rotation text may leave out the rotation or give only its y component;
+ * such short entries must not contain empty fields.
  */
 using System;
 using System.Globalization;
@@ -77,20 +78,45 @@
         return r.Split(';').Select(l => ToVector3(l)).ToArray();
     }
 
+    /// <summary>
+    /// Reads a position and an optional rotation. Accepted layouts:
+    /// "x,y,z" has no rotation, "x,y,z,ry" rotates about the y axis only, and
+    /// "x,y,z,rx,ry,rz" gives the full rotation.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PositionAndRotation ToPositionAndRotation([NotNull] this string r)
     {
         var xyz = r.CommaSplit();
 
-        // Exactly six numbers: three position components followed by three rotation components.
-        if (xyz.Length != 6) throw new Exception($"Invalid number of field in position and rotation ({xyz.Length} != 6).");
+        if (xyz.Length != 3 && xyz.Length != 4 && xyz.Length != 6) throw new Exception($"Invalid number of field in position and rotation ({xyz.Length}, expected 3, 4 or 6).");
+
+        // CommaSplit drops empty fields, so "1,2,,,,6" would otherwise pass for the position 1,2,6.
+        if (xyz.Length != 6 && r.Split(',').Length != xyz.Length) throw new Exception($"Empty field in short position and rotation \"{r}\".");
 
         PositionAndRotation pr;
         pr.position = new Vector3(xyz[0].NN().ToFloat(), xyz[1].NN().ToFloat(), xyz[2].NN().ToFloat());
-        pr.rotation = new Vector3(xyz[3].NN().ToFloat(), xyz[4].NN().ToFloat(), xyz[5].NN().ToFloat());
+        pr.rotation = RotationAfterPosition(xyz);
         return pr;
     }
 
+    /// <summary>
+    /// Picks the rotation out of fields that start with a position. Components that are left out
+    /// are zero.
+    /// </summary>
+    private static Vector3 RotationAfterPosition([NotNull, ItemNotNull] string[] fields)
+    {
+        switch (fields.Length)
+        {
+            case 3: return Vector3.zero;
+            case 4: return new Vector3(0, fields[3].NN().ToFloat(), 0);
+            default: return new Vector3(fields[3].NN().ToFloat(), fields[4].NN().ToFloat(), fields[5].NN().ToFloat());
+        }
+    }
+
+    /// <summary>
+    /// Entries are separated by ';' and may mix the layouts: "1,2,3;4,5,6,90" gives an unrotated
+    /// entry and one turned by 90 about the y axis.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PositionAndRotation[] ToPositionAndRotationArray([NotNull] this string r) { return r.Split(';').Select(l => ToPositionAndRotation(l)).ToArray(); }
 
